In the list of on-duty services, a duty that runs overnight or over several days shows only its start date, so "08:00 - 08:00" looks like no time at all. List entries ending on a later day should also say which date they end.

The subtitle puts the date of Von in front when IsList is set, but the plain range formats Bis as HH:mm only, whatever day it falls on. A duty from 01.05.2024 08:00 to 02.05.2024 08:00 therefore reads "01.05.2024 08:00 - 08:00" in a list. The end-of-day rule has a related gap: it accepts any Bis at 23:59 or later without asking which day that is. With a format like "from {0}", a duty from 03.05.2024 18:00 to 05.05.2024 23:59 reads "03.05.2024 from 18:00", as if it ended the same evening.

I want one check ahead of both special formats: in a list, if Bis lies after the midnight that closes Von's day, the subtitle gives date and time for both ends. The two examples become "01.05.2024 08:00 - 02.05.2024 08:00" and "03.05.2024 18:00 - 05.05.2024 23:59". Changing only the plain range would leave the second case wrong, because it never gets that far. A further format string beside the existing two would need a text from every caller, while dates and times need no translation.

The comparison has to be strict. Bis at exactly 00:00 on the day after Von means the end of Von's day, so 18:00 to midnight must keep its until-end-of-day text and not gain a date. A Bis on Von's own day, or one left at DateTime.MinValue, also stays outside the new case. The detail view sets IsList to false and shows times without dates, so I leave it alone; an end date there would stand beside a start without one.

Tests should pin the overnight case, the later day at 23:59, exact midnight, and the same overnight duty with IsList false, which still gives "08:00 - 08:00". The longer text probably fits the list row, but that has to be checked on a narrow screen. It also needs checking whether the source ever sends a far-future Bis for an open end, since a list would now print that date.

@@ -1,6 +1,6 @@
 /*
  * Copies one on-duty entry from a jsonNotdienstListItem and builds its display texts. getSubTitle
- * turns Von and Bis into one of three time formats, and getAddress joins the non-blank address
+ * turns Von and Bis into one of four time formats, and getAddress joins the non-blank address
  * parts. IsList and both format strings are plain properties that must be set before the subtitle
  * is read; while a format string is null, its case falls back to the plain range. Coordinates
  * become NaN when missing or unreadable.
@@ -15,6 +15,7 @@
     /// <summary>
     /// One on-duty service (doctor, pharmacy) with its duty time: the subtitle is "HH:mm - HH:mm",
     /// AllDayLongFormatString for a whole day, UntilEndOfDayFormatString ({0} = start) up to midnight.
+    /// In a list, a duty that runs past the midnight after its start also shows the date it ends.
     /// </summary>
     public class notdienstItem : itemBase
     {
@@ -70,6 +71,15 @@
             if (Von == DateTime.MinValue) { return null; }
 
             string day = IsList ? Von.ToString("dd.MM.yyyy") + " " : "";
+            // In a list, a duty that runs past the midnight after Von names its end date as well.
+            // Example: 01.05.2024 18:00 with Bis 08:00 the next day gives "01.05.2024 18:00 -
+            // 02.05.2024 08:00". Bis at exactly 00:00 the next day still belongs to Von's day. This
+            // comes first because a Bis of 23:59 on a later day would pass for the end of Von's day.
+            if (IsList && Bis > Von.Date.AddDays(1))
+            {
+                return day + Von.ToString("HH:mm") + " - " + Bis.ToString("dd.MM.yyyy HH:mm");
+            }
+
             // The entry runs to midnight when Bis is 23:59 or later, or exactly 00:00 on the day
             // after Von. Example: Von 18:00 with Bis 00:00 the next day gives true; Bis 00:00 on
             // Von's own day gives false.
@@ -87,7 +97,8 @@
                 return (day + string.Format(UntilEndOfDayFormatString.TrimStart(',', ' '), Von.ToString("HH:mm"))).Trim();
             }
             // Otherwise the plain range is shown, e.g. "08:00 - 18:00", with the date first in a
-            // list; Bis shows only its time even when it falls on a later day.
+            // list. A Bis on a later day shows only its time here: the detail names no dates, and
+            // in a list it can only be the 00:00 that ends Von's day.
             return day + Von.ToString("HH:mm") + " - " + Bis.ToString("HH:mm");
         }
 
